Typing in the filter box of the table tree throws away what the user has already opened. Tables that still match come back collapsed, their columns have to be fetched again on the next expansion, and the selection is gone. Columns that the owner delivers while the filter hides their table are silently lost. Filtering should only hide and show tables: loaded columns, open tables and a still visible selection should survive it, and columns delivered for a hidden table should appear when it returns. Loaded columns should be requested again only after a new fill.

The filter is meant to narrow the view, but ShowTables treats every change of it as a fresh start. It clears tvObjects and then, for each matching table in _tables, makes a new TreeNode with the table in Tag and a single PENDING_NODE child. Nothing of the old node is carried over, so whatever hung under it goes when the tree is cleared.

Take three tables shown as sales.Orders, sales.Items and hr.People. The user opens sales.Orders and sees a column Id (int), then types "ord". The text matches, since the substring test ignores case, yet what appears is a new sales.Orders node, collapsed, whose only child is "...". Opening it asks for the same columns a second time. Clearing the filter does not help either, because that is one more rebuild.

The second loss is quieter. FillColumns looks up its table through FindTableNode, which walks tvObjects.Nodes, and those are only the tables the filter lets through. With "hr" in the box, a delivery for sales.Orders finds no node and the method returns. The comment there says as much: the columns are silently dropped. An owner that answers later than it was asked can run into this whenever the user types in between.

Both symptoms have one cause. The only place that knows a table's columns is the visible tree, and the visible tree is rebuilt by the filter. The form keeps the unfiltered tables, but not the unfiltered nodes.

So I keep the nodes. _tableNodes replaces _tables and holds one TreeNode per table, created in FillTables with the table in Tag and the text from GetTableText. ShowTables then only decides which of these nodes are attached to tvObjects. A TreeNode that is taken out of a TreeView keeps its child nodes and remembers whether it was expanded, so columns and open state travel with it and need no separate record.

The other route would be a map from table to its NativeInfoColumn array, with ShowTables still making new nodes and filling them from the map. That needs a second structure for the open tables and a third rule for the selection, and each has to be kept in step with FillColumns. It also raises the question of how NativeInfoTable compares for equality, while FindTableNode deliberately uses ReferenceEquals. Holding on to the nodes avoids all of that, and the lookup keeps its reference comparison; it just walks _tableNodes instead of tvObjects.Nodes.

With the new lines the first example goes like this. Typing "ord" detaches all three nodes and attaches the existing sales.Orders node again, still open, still with Id (int) below it. Emptying the box brings the other two back beside it in the order of the fill, because the loop runs over the list in that order. In the second example, FillColumns for sales.Orders under the filter "hr" finds the detached node and puts the columns on it, and they are there when the table returns.

Nodes that have no columns need care, since a kept node could also keep a bad state. Today a failed load clears the children of the node, and the next rebuild quietly gives the table a new placeholder, which is the only way to try again short of a new fill. If nodes simply lived on, a failed table would stay empty for good. ShowTables therefore checks HasColumns and calls ResetTableNode on any shown table that has none, which restores the "..." child. Retyping the filter still offers a retry, and the comment beside the error message now says so.

ResetTableNode also collapses the node. A table that was opened but is still waiting for its owner may be expanded with only the placeholder under it. If it were attached again in that state, the tree would expand it, and that would probably raise the request again on every keystroke, possibly with an error box each time. Collapsing it first gives the waiting table the closed look it gets from a rebuild today, and the late delivery still finds its node.

HasColumns looks at the Tag of the first child. FillColumns sets Tag on every column node, while the placeholder is added by text alone and its Tag stays null. A table for which an empty column list was delivered has no children, so it counts as not loaded and gets its placeholder back at the next filter change. That is what happens to it now as well, and I see no reason to invent a third state for it.

The selection needs a few lines of its own, because clearing the tree drops it. I read SelectedNode before the clear and set it again afterwards if the node's TreeView is tvObjects. That one test covers a selected table, a selected column under a table that is still shown, and the cases where nothing should be restored: a table the filter has hidden, and a node left over from an earlier fill. A selection that gets hidden is not brought back later; by then the user has moved on, and choosing something that has been out of sight would be a surprise.

For callers, the difference is in how often columns are asked for. The picker beside the SQL editor subscribes to TableColumnsInfoRequied and answers with FillColumns for the table it was given, and that keeps working. It will simply not be asked again for a loaded table after a filter change. The cost is that retyping the filter no longer happens to pick up a column added to the database in the meantime; a new call to FillTables does, since it starts with new nodes. That is the clearer moment for a refresh anyway.

FillTables still accepts null and treats it as an empty list, and ShowTables can still run before any fill, because the list starts empty. The matching rule is untouched: the same trimmed filter and the same comparison, now applied to node.Text, which is the GetTableText result stored when the node is made. The header comment describes the old loss of columns, so it has to change with the behaviour.

A test should fill two tables, deliver columns for one, expand it, then set a filter that keeps it, one that hides it, and an empty one, and check after each that the shown node has its column children and is open. It should count the requests and expect no second one for the loaded table. Further cases are a delivery while the table is hidden, a failed load that can be tried again after a filter change, a selected column that survives a matching filter, and a second FillTables that starts clean. The open state rests on TreeNode itself, so those checks should run with the form's handle created.

@@ -3,10 +3,13 @@
  * it shows an expand sign. The first expansion swaps that placeholder for column nodes, either
  * through the owner's TableColumnsInfoRequied handler calling FillColumns or through
  * DataConnector. Each node's Tag holds its info object, which Choose reads back. Fill or
- * FillTables should run before any expansion. Retyping the filter rebuilds the whole tree, so
- * loaded columns are dropped and requested again on the next expansion.
+ * FillTables should run before any expansion. The table nodes live as long as the fill they came
+ * from: retyping the filter only takes them out of the tree or puts them back, so loaded columns,
+ * open tables and a selection that is still shown survive it. Loaded columns are requested again
+ * only after the next fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GingerCore;
 using GingerCore.Config;
@@ -27,10 +30,11 @@
         private const string PENDING_NODE = "...";
 
         /// <summary>
-        /// Holds the unfiltered list so the filter can be reapplied; starting empty lets ShowTables
-        /// run before any fill.
-        /// </summary>
-        private NativeInfoTable[] _tables = new NativeInfoTable[0];
+        /// One node per table of the last fill, in fill order, whether the filter shows it or not.
+        /// A hidden node is only detached from the tree, so it keeps its columns and can still
+        /// receive them. Starting empty lets ShowTables run before any fill.
+        /// </summary>
+        private readonly List<TreeNode> _tableNodes = new List<TreeNode>();
         private bool _dialogMode;
 
         public FormTreeSQL()
@@ -69,14 +73,23 @@
 
         public void FillTables(NativeInfoTable[] tables)
         {
-            _tables = tables ?? new NativeInfoTable[0];
+            // New nodes for every fill, so columns loaded for an earlier fill are not carried over.
+            _tableNodes.Clear();
+            foreach (NativeInfoTable table in tables ?? new NativeInfoTable[0])
+            {
+                // ShowTables adds the placeholder when it first shows the node.
+                TreeNode node = new TreeNode(GetTableText(table));
+                node.Tag = table;
+                _tableNodes.Add(node);
+            }
             ShowTables();
         }
 
         public void FillColumns(NativeInfoTable table, NativeInfoColumn[] columns)
         {
-            // Matches by reference, so the table must be the same object as in the tree; if the
-            // filter hides it, the columns are silently dropped.
+            // Matches by reference, so the table must be the same object as in the last fill. A
+            // table hidden by the filter is found too, and shows its columns once it is back in
+            // the tree.
             TreeNode tableNode = FindTableNode(table);
             if (tableNode == null)
             {
@@ -107,31 +120,69 @@
             return table.SchemaName + "." + table.TableName;
         }
 
+        /// <summary>
+        /// Attaches the table nodes that match the filter and detaches the rest.
+        /// </summary>
         private void ShowTables()
         {
             string filter = tbFilter.Text.Trim();
+            // Read before the clear, which drops the selection.
+            TreeNode selected = tvObjects.SelectedNode;
             tvObjects.BeginUpdate();
+            // Only detaches the nodes: each keeps its children and remembers whether it was open.
             tvObjects.Nodes.Clear();
-            foreach (NativeInfoTable table in _tables)
-            {
-                string text = GetTableText(table);
+            foreach (TreeNode node in _tableNodes)
+            {
                 // Case-insensitive substring test on the trimmed filter; an empty filter keeps
                 // every table.
-                if (filter.Length > 0 && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                if (filter.Length > 0 && node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
                     continue;
                 }
-                TreeNode node = new TreeNode(text);
-                node.Tag = table;
-                node.Nodes.Add(PENDING_NODE);
+                if (!HasColumns(node))
+                {
+                    ResetTableNode(node);
+                }
                 tvObjects.Nodes.Add(node);
             }
+            // A node that is now hidden, or that belongs to an earlier fill, is in no tree and is
+            // not selected again.
+            if (selected != null && selected.TreeView == tvObjects)
+            {
+                tvObjects.SelectedNode = selected;
+            }
             tvObjects.EndUpdate();
         }
 
+        /// <summary>
+        /// Column nodes carry a Tag and the placeholder does not, so the first child tells whether
+        /// the columns have arrived.
+        /// </summary>
+        private static bool HasColumns(TreeNode tableNode)
+        {
+            return tableNode.Nodes.Count > 0 && tableNode.Nodes[0].Tag != null;
+        }
+
+        /// <summary>
+        /// Returns a table without columns to its closed, unloaded state, so it can be opened and
+        /// asked for again. Call it while the node is detached from the tree.
+        /// </summary>
+        private static void ResetTableNode(TreeNode tableNode)
+        {
+            // A node left open would expand by itself when it is attached, and so request its
+            // columns on every change of the filter.
+            if (tableNode.IsExpanded)
+            {
+                tableNode.Collapse();
+            }
+            tableNode.Nodes.Clear();
+            tableNode.Nodes.Add(PENDING_NODE);
+        }
+
         private TreeNode FindTableNode(NativeInfoTable table)
         {
-            foreach (TreeNode node in tvObjects.Nodes)
+            // Searches all nodes of the fill, not just those the filter shows.
+            foreach (TreeNode node in _tableNodes)
             {
                 if (ReferenceEquals(node.Tag, table))
                 {
@@ -200,8 +251,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Removing the placeholder means the failed table is not retried until the
-                    // tree is rebuilt.
+                    // Removing the placeholder means the failed table is not retried until
+                    // ShowTables gives it a new one, at the next filter change or fill.
                     e.Node.Nodes.Clear();
                     MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
